When a viewer saves projector settings with a bad number, the page only says "Interval, refresh and transition must be whole numbers above 0." It does not say which of the three boxes is wrong. The viewer has to check all three to find it. The message should name the box that failed and show the rejected text, and the cursor should move to that box. The same values as today must still be accepted or refused.

Today SaveButton_Click loops over IntervalSecondsTextBox, RefreshMinutesTextBox and TransistionMilliSecondsTextBox. It parses each box with int.TryParse and rejects any value that fails to parse or is zero or below. On the first failure it writes one fixed sentence into MessageSpan and returns. The check itself is correct, but the feedback drops what the loop already knows: which textBox failed and what it held. The viewer sees one sentence for three fields and gets no hint where to look.

I want to keep the acceptance rule exactly as it is and change only what is reported. I will add a small private helper that takes the box, a caption and an out int. It returns true when int.TryParse succeeds and the value is above 0. Otherwise it writes a message naming the caption and quoting the rejected text, moves focus to that box with Control.Focus, and returns false. I could keep the foreach and build a parallel array of captions, but that couples two arrays by index. Three chained calls joined with short-circuit || read more plainly. They also keep the same order as the old loop: interval, then refresh, then transition. The helper goes in its own region just before the error-handling region. The call site replaces the loop, and the comment listing "abc", "1.5", "0" and "-3" stays because the rule has not changed. I add one sentence to it saying that the first failing box is named.

Because of short-circuiting, only the first bad box is reported, just as the old loop returned on the first failure. A viewer with two bad boxes fixes one, saves, and then hears about the next. I accept that, since the focus can only sit in one place. Quoting the user's text is safe because InnerText encodes it rather than treating it as markup. Whitespace around a number still parses, because int.TryParse with default styles allows it, so " 5 " passes as before. Nothing after validation changes: the session writes, the cookie and the redirect run only when all three boxes pass. The shared `value` local is simply overwritten by each call, as it was in the loop.

For example, take interval "5", refresh "abc" and transition "0". Today the viewer sees "Interval, refresh and transition must be whole numbers above 0." With the change they see: Refresh minutes must be a whole number above 0; "abc" is not. The cursor lands in the refresh box. After fixing refresh to "10", the next save reports: Transition milliseconds must be a whole number above 0; "0" is not. With "5", "10" and "500" the page saves and redirects exactly as now.

A test should post each kind of bad value into each box and assert that the message names that box and nothing is saved. It should also post two bad boxes and assert that only the earlier one in order is named.

@@ -39,15 +39,14 @@
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             int value;
-            foreach (TextBox textBox in new[] { IntervalSecondsTextBox, RefreshMinutesTextBox, TransistionMilliSecondsTextBox })
+            // Refuses text, decimals, values beyond the int range, zero and negatives, such as
+            // "abc", "1.5", "0" or "-3"; nothing is saved unless all three boxes pass. The boxes
+            // are checked in order and the first one that fails is named in the message.
+            if (!TryReadPositive(IntervalSecondsTextBox, "Interval seconds", out value)
+                || !TryReadPositive(RefreshMinutesTextBox, "Refresh minutes", out value)
+                || !TryReadPositive(TransistionMilliSecondsTextBox, "Transition milliseconds", out value))
             {
-                // Refuses text, decimals, values beyond the int range, zero and negatives, such as
-                // "abc", "1.5", "0" or "-3"; nothing is saved unless all three boxes pass.
-                if (!int.TryParse(textBox.Text, out value) || value <= 0)
-                {
-                    this.MessageSpan.InnerText = "Interval, refresh and transition must be whole numbers above 0.";
-                    return;
-                }
+                return;
             }
             Session["SlideShowIntervalSeconds"] = IntervalSecondsTextBox.Text;
             Session["SlideShowRefreshMinutes"] = RefreshMinutesTextBox.Text;
@@ -85,6 +84,21 @@
         }
         #endregion
 
+        #region Validation
+        // Reads a box that must hold a whole number above 0. On failure the message names the
+        // box and quotes its text, and focus moves to it so the viewer knows what to correct.
+        private bool TryReadPositive(TextBox textBox, string caption, out int value)
+        {
+            if (int.TryParse(textBox.Text, out value) && value > 0)
+            {
+                return true;
+            }
+            this.MessageSpan.InnerText = string.Format("{0} must be a whole number above 0; \"{1}\" is not.", caption, textBox.Text);
+            textBox.Focus();
+            return false;
+        }
+        #endregion
+
         #region Error handling
         protected override void OnError(EventArgs e)
         {
